When a player changes the surround mode and saves, the audio options screen stays open while the audio system reloads, and nothing shows that it is working. The Reset and Back prompts stay up even though further saves are ignored, and a reset still goes through, so defaults can end up in the profile that is saved when the reload ends. While the reload runs, the screen should offer no prompts, ignore resets, and show a busy indicator if the scene provides one. Screens without an indicator should keep working as they are, with no extra delay.

Saving with a changed surround mode starts a coroutine that reloads the audio system and the menu music, then saves the profile audio settings and closes. During that time the screen is still up, and the only thing that knows about the reload is `_executingCoroutine`, which makes further save requests return. The player gets no sign of any of this. The prompts published on gaining focus stay on display, so Reset and Back look usable when one of them does nothing and the other does something unhelpful.

Reset is the worse of the two. `ResetToDefaults` has no check of its own: it plays the accept sound and walks `_options`, whatever state the screen is in. The coroutine finishes with `ReloadMenusAndFinishClosing`, which saves the profile, so a reset landing in the middle probably reaches the saved settings although the player had already confirmed other values. Back is harmless by comparison, because the program wires this screen's cancel to `SaveSettings`, and that call is already ignored during the reload.

The existing flag already describes exactly the period I care about, so I build on it and add no second state. Reset gets the same early return that saving has. The prompts are withdrawn by raising an empty `NavPromptChanged` once the coroutine knows it will really go on to reload. Hiding the prompts alone would not be enough, since the input handler may well take the reset button without going through the prompt, so the guard inside `ResetToDefaults` is what actually protects the settings.

For the visible part I want an optional object reference, `_reloadIndicator`, that a scene can fill in with a spinner or a label. It has to be optional because the options page is also put together from code in the main menu scene, and nothing there assigns such an object. With the field empty, every use of it is skipped. The object is expected to start inactive, and I say so next to the field; switching it off on focus would be another way, but the screen has no reason to manage it outside a reload.

One detail decides whether the indicator is any use. Activating it and carrying on in the same frame could mean it is never drawn before the reload work begins, and if that work blocks, the player sees a freeze and then a closed screen. So the coroutine yields one frame right after switching it on. I put that yield before the playback position is read, so the music still resumes from the point it had reached just before the reload. The yield sits inside the null check, so a screen without an indicator gains no extra frame.

Take a reset requested while `_executingCoroutine` is true. Today the accept sound plays and each option goes back to its default; afterwards the call returns at once, with no sound and no option touched. With the flag false, the same request behaves as it does now. Likewise, a reload with `_reloadIndicator` unassigned goes straight from clearing the prompts to reading the playback position, while one with it assigned spends one frame showing it first.

Focus needs care too. If something takes focus and gives it back during the reload, `OnGainFocus` would publish the full prompt set again, so it now does that only when the flag is false. I do not publish the prompts again at the end: the screen has just closed by then, and doing so could overwrite those of the screen underneath. The early `yield break` comes before any of the new steps, so a save that leaves there keeps its prompts and never shows the indicator. The indicator is switched off where the flag is cleared, after the close.

A test should pin down that a reset during the reload leaves every option alone and one before it still works, that an empty prompt set is raised when the reload goes ahead, and that regaining focus midway does not bring the prompts back. It should also check that the indicator is active during the reload and inactive afterwards, and that an unassigned one causes no error. The indicator still has to be placed in the scene before players see it; the prompts and the reset guard work without that.

@@ -4,7 +4,9 @@
  * editor. Saving first runs the base save. If a surround-mode option has changed, it saves that
  * option and runs a coroutine that reloads the audio system and menu music, then saves the profile
  * audio settings and closes. Otherwise it saves the profile audio settings and closes at once.
- * `_executingCoroutine` makes further save requests return while that reload is still running.
+ * `_executingCoroutine` makes further save and reset requests return while that reload is still
+ * running. During the reload the navigation prompts are withdrawn and an optional indicator is
+ * shown.
  */
 using Events;
 using System.Collections;
@@ -22,6 +24,10 @@
         [SerializeField] private SettingsInputHandler _screenInputHandler;
         [SerializeField] private VoiceChatOptionViewModel[] _voiceChatSettings;
 
+        // Optional object shown while the audio system reloads. It should start inactive in the
+        // scene; when it is left unassigned the reload runs without an indicator.
+        [SerializeField] private GameObject _reloadIndicator;
+
         public SettingsInputHandler ScreenInputHandler { get { return _screenInputHandler; } }
 
         private void OnEnable()
@@ -39,15 +45,19 @@
         {
             base.OnGainFocus();
 
-            // Select gets no action, while Reset and both back prompts go to the screen's input
-            // handler.
-            Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new()
-            {
-                { NavPrompt.Select, null },
-                { NavPrompt.Reset, _screenInputHandler.OnReset },
-                { NavPrompt.Back, _screenInputHandler.OnCancel },
-                { NavPrompt.TouchBack, _screenInputHandler.OnCancel },
-            }));
+            // Regaining focus during an audio reload must not bring the withdrawn prompts back.
+            if (!_executingCoroutine)
+            {
+                // Select gets no action, while Reset and both back prompts go to the screen's input
+                // handler.
+                Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new()
+                {
+                    { NavPrompt.Select, null },
+                    { NavPrompt.Reset, _screenInputHandler.OnReset },
+                    { NavPrompt.Back, _screenInputHandler.OnCancel },
+                    { NavPrompt.TouchBack, _screenInputHandler.OnCancel },
+                }));
+            }
             
             // Stays false when the party or voice party manager is missing, so the voice chat
             // options are hidden in that case.
@@ -72,6 +82,11 @@
 
         public override void ResetToDefaults()
         {
+            // The reload ends by saving the profile, so a reset made while it runs would be saved
+            // over the settings the player has already confirmed.
+            if (_executingCoroutine)
+                return;
+
             AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept, Vector3.zero);
             foreach (OptionViewModel option in _options)
             {
@@ -138,6 +153,16 @@
                 yield break;
             }
                 
+            // Save and reset requests are ignored from here on, so their prompts are withdrawn.
+            Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
+
+            if (_reloadIndicator != null)
+            {
+                _reloadIndicator.SetActive(true);
+                // One frame passes so the indicator is drawn before the reload starts.
+                yield return null;
+            }
+
             // The playback position is read before the reload so the music can resume from the
             // same point afterwards.
             int currentMenuMusicPlaybackPos = mainMenuManager.GetMusicPlaybackPos();
@@ -158,6 +183,11 @@
             // The flag is cleared only after the profile save and `Close`, so a save request made
             // during those steps is still ignored.
             _executingCoroutine = false;
+
+            if (_reloadIndicator != null)
+            {
+                _reloadIndicator.SetActive(false);
+            }
         }
 
         private void SetVoiceChatOptionsActive(bool isActive)
